Material slots on the hero crafting screens cannot be reliably reused. When a slot is refilled with a type that static data does not know, it keeps the previous icon, grade, count and click handler. The name and grade labels never follow a refill, and labelled slots cannot be created empty as plain ones can.

After every fill, a slot should reflect only the latest data. With no known material it should have a blank icon, hidden grade and count, and no click reaction. Existing placeholder and grade texts, and selection, should stay as they are.

SetData is written as if a slot were filled once, but it is public and slots are filled through it more than once. I know that the disassemble popup calls SetData on its BotRightMaterial in two places, and that the merge popup holds MaterialContext fields built with the empty constructor. So a slot lives longer than the material in it, and what remains from the previous fill matters.

The first cause is the early return. SetData stores the new item, sets SlotWithMaterial, MaterialIsTransparent and NeedToShowGrade from it, and then looks the type up. If GetCraftMaterialType gives null, the method leaves before it reaches MaterialIcon, Grade, NeedToShowCount, MaterialCount and _onMaterialClick. The slot ends up half new and half old: its flags and stored item describe one material, while its icon, numbers and handler belong to another.

Take a slot filled with type 5, grade 2, count 7 and a callback, and assume type 5 is in static data. Refill it with TypeId 0 and Count 0, which static data probably answers with null. Today SlotWithMaterial becomes false and MaterialIsTransparent false, but the icon is still that of type 5, Grade is 2, NeedToShowCount keeps its earlier value, MaterialCount still holds 7 and the old callback is still in place. A click would then probably hand the empty item to a handler meant for the earlier fill.

The same input also shows an oddity in NeedToShowGrade. Because the slot is not transparent, the expression yields true when needShowGrade is left at its default, so an empty slot asks for its grade to be shown. Today that would be the stale 2. If I only reset the number, it would be a meaningless 0. The grade flag therefore has to depend on whether the material is known at all.

The second cause sits in the subclasses. MaterialContextWithNameLabel sets MaterialName in its constructor body, and MaterialContextWithGradeLabel does the same with GradeName. Both inherit SetData, which knows nothing of either label. A name slot built for type 5 and refilled with type 6 shows the icon of 6 above the name of 5. A grade slot built with grade 3 and refilled with grade 1 keeps the text looked up under forms-hero_gradeName_3.

I want one rule: every call to SetData replaces the whole content. For that I move the lookup to the top of the method, so the result is available when the grade flag is computed, and turn the early return into two branches. The known branch assigns exactly what it assigns today. The other calls a small private ClearMaterial, which blanks the icon and count text, zeroes the grade, hides the count and drops the callback. For the example above, the icon and count become empty strings, Grade is 0, both show flags are false and the handler is null.

Moving the lookup is better than leaving it where it is and correcting NeedToShowGrade in the clearing step. That alternative would set the flag to true and immediately back to false, and anything bound to the property might see both values. Computing it once avoids that, and for known materials the added condition is true, so the result is the one the present expression gives.

For the labels I add a protected virtual RefreshMaterialLabel, empty in the base class and called at the end of SetData, and each subclass moves its constructor body into an override. Making SetData itself virtual is the other obvious route, but then each subclass would have to repeat five parameters with their defaults just to append one line. The hook needs only the item. I do not pass the looked-up material, so the name label keeps its own lookup, just as its constructor does now.

A virtual call that is reached from a base constructor deserves care. Here it is safe, because C# runs the field initializers of the derived class before the base constructor body, and MaterialName and GradeName are both created in initializers. An override that relied on something assigned in its own constructor body would fail, so the comment on the hook says so. The existing constructors keep their signatures and still produce a label by the time they return.

Refilling a labelled slot is only half useful if it cannot start out empty, so both subclasses get a parameterless constructor, matching what MaterialContext offers. Until the first SetData the label holds whatever a new StringProperty holds. No existing call changes meaning, since the other constructors require the item argument.

The texts themselves stay. An unknown type still gives the name "Material not found", and the grade label still follows the item's Grade whether or not the type is known, because that is what the constructors do now. I also leave SelectionIsActive alone: SetData does not touch it today, and a popup may well refresh the counts of a selected slot and expect it to remain selected. The comments on label timing, on kept values and on grade visibility would become false, so they change along with the behaviour.

Two effects need a check in the running screens. A slot whose very first fill is empty now gets an empty string for the icon instead of the property's initial value, and the icon binding should treat the two alike; it probably does, but that has to be confirmed. And if some screen clears a slot yet counts on the earlier handler still firing, it would stop doing so. I consider that reliance unlikely, and removing it is the purpose of the work.

Tests should pin the transitions more than the single fills. Known to unknown must clear all five values and hide the grade, even with needToShowGradeInAbsentItem set. Unknown back to known must restore the icon, count and new callback. A known type with Count 0 must still hide its grade by default and show it with that flag. For the labelled slots, I would build one empty, fill it twice with different types or grades, and expect the label to match the second fill, with one more case for the placeholder name.

@@ -2,8 +2,8 @@
  * View models for material slots on hero crafting screens. MaterialItemData carries a material's
  * type, grade and count. MaterialContext turns it into display flags, icon, grade and count,
  * passes clicks to an optional callback and tracks selection for ISelectable. The two subclasses
- * add a name label from static data or a localized grade label, set after the base constructor has
- * filled the slot.
+ * add a name label from static data or a localized grade label. Every SetData call replaces the
+ * whole content of the slot, labels included, so one slot can be refilled any number of times.
  */
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -56,32 +56,60 @@
 			get { return _materialItemData.TypeId; }
 		}
 
+		/// <summary>
+		/// Fills the slot, or refills it: nothing from an earlier call stays, whether or not static
+		/// data knows the new type. Only the selection is left as it is.
+		/// </summary>
 		public void SetData(MaterialItemData materialItemData, bool needToShowCount = true, Action<MaterialItemData, MaterialContext> onClickAction = null, bool needToShowGradeInAbsentItem = false, bool needShowGrade = true)
 		{
 			_materialItemData = materialItemData;
+			var currentCraftMaterial = StaticData.Current.HeroData.GetCraftMaterialType(_materialItemData.TypeId);
+			var materialIsKnown = currentCraftMaterial != null;
+
 			// Only a filled slot can be transparent, so an empty slot never shows as an absent
 			// material.
 			SlotWithMaterial.Set(_materialItemData.TypeId != 0);
 			MaterialIsTransparent.Set(_materialItemData.Count == 0 && SlotWithMaterial.Value);
 			// Grade shows for present materials, and for absent ones only when
-			// needToShowGradeInAbsentItem is set; needShowGrade false always hides it. Example:
-			// type 5 with count 0 and the flag unset hides the grade.
-			NeedToShowGrade.Set(needShowGrade &&
+			// needToShowGradeInAbsentItem is set; needShowGrade false always hides it, and so does
+			// a type missing from static data. Example: type 5 with count 0 and the flag unset
+			// hides the grade.
+			NeedToShowGrade.Set(materialIsKnown && needShowGrade &&
 			                    (!MaterialIsTransparent.Value || needToShowGradeInAbsentItem));
 
-			var currentCraftMaterial = StaticData.Current.HeroData.GetCraftMaterialType(_materialItemData.TypeId);
-			// If static data has no such material, icon, grade, count and click callback keep
-			// their earlier values, including any callback from an earlier SetData.
-			if (currentCraftMaterial == null)
+			if (materialIsKnown)
 			{
-				return;
+				MaterialIcon.Set(currentCraftMaterial.Url);
+				Grade.Set(_materialItemData.Grade);
+				NeedToShowCount.Set(needToShowCount);
+				MaterialCount.Set(_materialItemData.Count);
+				_onMaterialClick = onClickAction;
+			}
+			else
+			{
+				ClearMaterial();
 			}
 
-			MaterialIcon.Set(currentCraftMaterial.Url);
-			Grade.Set(_materialItemData.Grade);
-			NeedToShowCount.Set(needToShowCount);
-			MaterialCount.Set(_materialItemData.Count);
-			_onMaterialClick = onClickAction;
+			RefreshMaterialLabel(_materialItemData);
+		}
+
+		/// <summary>
+		/// Called at the end of every SetData, so that subclasses can keep their label in step with
+		/// the slot. The first call can come from the base constructor: an override may use fields
+		/// with initializers, but nothing that its own constructor body assigns.
+		/// </summary>
+		protected virtual void RefreshMaterialLabel(MaterialItemData materialItemData)
+		{
+		}
+
+		// Without a known material there is nothing to draw or to click.
+		private void ClearMaterial()
+		{
+			MaterialIcon.Set(String.Empty);
+			Grade.Set(0);
+			NeedToShowCount.Set(false);
+			MaterialCount.Set(String.Empty);
+			_onMaterialClick = null;
 		}
 
 		public void OnMaterialClick()
@@ -108,10 +136,21 @@
 		public readonly StringProperty MaterialName = new StringProperty();
 
 		/// <summary>
+		/// Leaves the slot and its name without data until SetData is called.
+		/// </summary>
+		public MaterialContextWithNameLabel()
+		{
+		}
+
+		/// <summary>
 		/// needShowGrade is not passed on, so it keeps its default and grade visibility follows
-		/// only the other flags.
+		/// only the other flags and whether static data knows the type.
 		/// </summary>
 		public MaterialContextWithNameLabel(MaterialItemData materialItemData, bool needToShowCount = true, Action<MaterialItemData, MaterialContext> onClickAction = null, bool needToShowGradeInAbsentItem = false) : base(materialItemData, needToShowCount, onClickAction, needToShowGradeInAbsentItem)
+		{
+		}
+
+		protected override void RefreshMaterialLabel(MaterialItemData materialItemData)
 		{
 			var currentCraftMaterialType = StaticData.Current.HeroData.GetCraftMaterialType(materialItemData.TypeId);
 			// A type missing from static data shows fixed placeholder text.
@@ -125,8 +164,20 @@
 	{
 		public readonly StringProperty GradeName = new StringProperty();
 
+		/// <summary>
+		/// Leaves the slot and its grade name without data until SetData is called.
+		/// </summary>
+		public MaterialContextWithGradeLabel()
+		{
+		}
+
 		public MaterialContextWithGradeLabel(MaterialItemData materialItemData, bool needToShowCount = true, Action<MaterialItemData, MaterialContext> onClickAction = null, bool needToShowGradeInAbsentItem = false) : base(materialItemData, needToShowCount, onClickAction, needToShowGradeInAbsentItem)
 		{
+		}
+
+		protected override void RefreshMaterialLabel(MaterialItemData materialItemData)
+		{
+			// The label follows the grade even when static data does not know the type.
 			// The grade number is appended to the key, so grade 3 looks up
 			// "forms-hero_gradeName_3".
 			GradeName.Set(Localizer.Instance.Localize(String.Format("forms-hero_gradeName_{0}", materialItemData.Grade)));
